When a project gains a group, that group always starts with an empty portion, even if every existing group has the same one, so the user must retype it. Callers should be able to ask for new groups to take the shared portion; by default nothing changes.

There are two ways to rebuild the groups, and both leave a new group blank. The one without arguments runs through the project's group count and copies this[i], while the one taking a list of CambioGrupos copies this[c.IndiceAnterior], documented as "" for a new group. Neither looks at whether the other groups agree on a portion, so a diet with a single portion for everyone stops being uniform as soon as a group is added.

I prefer an option on both methods, off by default, to a change in what they always do. The diet container and the custom client item already call both forms, and a blank portion may be what they want, so their calls must compile and behave as today until they pass true. Applying one portion to all groups afterwards would be cruder, because it would overwrite portions that differ on purpose. The value is inherited only when all current entries are equal; if they differ there is no sensible one to choose, and the new group stays empty.

With entries "100 g" and "100 g" and a project that now has three groups, the present loop gives "100 g", "100 g", "". With the option on, the third becomes "100 g". With "100 g" and "150 g" the third is still "". For a list of changes whose previous indices are 0, 1 and -1, the results are the same in both cases.

An existing group with an empty portion must stay empty, so I decide by whether the index falls inside the current list, not by whether the text is blank. Such a group also counts as a difference, which switches inheritance off. The shared portion has to be worked out from the old list before it is replaced, so a group being deleted still counts in the comparison. Tests should pin down the uniform, mixed and no-groups cases for both methods, and that leaving the option out still yields "".

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Porción inicial de un grupo nuevo: la que comparten todos los grupos actuales; "" si difieren o no se hereda.
+        /// </summary>
+        private string PorcionGrupoNuevo(bool heredarComun)
+        {
+            bool hayComun = _porciones.Select(p => p ?? "").Distinct().Count() == 1;
+            return heredarComun && hayComun ? this[0] : "";
+        }
+
         private static int NumeroGrupos()
         {
             var proyecto = Configuracion.CopiarPegarAFavoritos ? Configuracion.ProyectoFavoritos : Configuracion.Proyecto;
@@ -44,22 +53,27 @@
 
         /// <summary>
         /// Ajusta la lista al número de grupos del proyecto, conservando las porciones existentes.
+        /// Con heredarComun, los grupos nuevos toman la porción común a todos los actuales.
         /// </summary>
-        public void ReconstruirGrupos()
+        public void ReconstruirGrupos(bool heredarComun = false)
         {
             int n = NumeroGrupos();
+            string inicial = PorcionGrupoNuevo(heredarComun);
             var nuevas = new List<string>();
             for (int i = 0; i < n; i++)
-                nuevas.Add(this[i]);
+                nuevas.Add(i < _porciones.Count ? this[i] : inicial);
             _porciones = nuevas;
         }
 
         /// <summary>
-        /// Una porción por cambio, tomada del índice anterior del grupo ("" para un grupo nuevo).
+        /// Una porción por cambio, tomada del índice anterior del grupo.
+        /// Un grupo nuevo queda en "" o, con heredarComun, toma la porción común a todos los actuales.
         /// </summary>
-        public void ReconstruirGrupos(List<CambioGrupos> cambios)
+        public void ReconstruirGrupos(List<CambioGrupos> cambios, bool heredarComun = false)
         {
-            _porciones = cambios.Select(c => this[c.IndiceAnterior]).ToList();
+            string inicial = PorcionGrupoNuevo(heredarComun);
+            _porciones = cambios.Select(c => c.IndiceAnterior >= 0 && c.IndiceAnterior < _porciones.Count
+                ? this[c.IndiceAnterior] : inicial).ToList();
         }
 
         public void CargarPorcionGrupos(string cadena)
